The task list rows exist for display, yet a row says nothing when one of its values changes. Code that updates a status, a selection or a scheduled time has to remember to refresh whatever is showing that row, or the screen goes stale. Make rows announce their own changes in the standard .NET way, so that bound lists and grids can follow them. Every column should take part, and writing a value the row already holds should stay silent. Reading rows from the database and the existing properties must keep working as they do now.

The header comment states the purpose of this class and its gap almost in one breath: the rows are for display, and there is no change notification. For a passive record that would be fine, but these are mutable objects with a public setter on every column. Once a row is on screen, anything that writes to it leaves the screen and the row disagreeing until somebody rebinds or repaints.

The cause is plain in the setters. Each one compares the incoming value with its field, assigns when they differ, and stops there. The comparison already establishes the one fact a listener would want, namely that the value really changed, and then that fact is thrown away. So the right moment to notify already exists in all seven places; it only lacks something to call.

Take a row whose Status is "Pending" and assign "Done". Today the field becomes "Done" and nothing else happens, so a grid cell bound to that row keeps its old text until something else makes it read again. With the new setter the field becomes "Done" and PropertyChanged is then raised with the name "Status". A handler that reads the row at that point gets "Done", because the assignment comes first.

Now assign "Done" a second time. At present the comparison finds the values equal and the setter does nothing. The new helper finds them equal too and returns before storing or raising anything. The same goes for setting CategoryID to 3 when it is already 3. This matters in practice, because a polling loop that keeps writing an unchanged status should not cause a repaint on every pass.

I choose INotifyPropertyChanged because it is the contract that .NET data binding already understands. BindingList subscribes to items that implement it, and both Windows Forms and WPF binding listen for it. An event of our own, or one event per column, would need hand-written glue on every screen that shows a row, which is the very burden this is meant to remove.

I considered INotifyPropertyChanging as well, since LINQ to SQL entities often carry the pair. Its main use there is to let the change tracker put off copying an object's original values. These rows have no primary key and cannot be updated or deleted through SubmitChanges, so the second event would serve nobody. For display, the event after the change is enough, and I leave the other out.

Notification could be dropped into each existing if block as one more line. That works, but it leaves seven copies of compare, assign and raise, and a future column could easily miss the last step. I prefer one generic helper, SetColumn, that takes the field by reference, the new value and the column name. Each setter becomes a single statement, and the order of events is decided in one place.

The helper must not shift what counts as a change. For the int column, EqualityComparer gives the same answer as the != operator. For strings the default comparer is ordinal and case sensitive, as the operator is, so "Done" and "done" still count as different. Null is handled as well: two nulls are equal, and moving from null to text is a change. The setters accept null today and go on accepting it.

Column names are passed as string literals. A typo there would compile and quietly notify about a property that does not exist. I could have the compiler fill in the caller's name, but that depends on a newer language version and framework than I can be sure this project targets. The literals sit right beside the fields they describe, and a test can check all seven cheaply.

Loading from the database needs a thought. The mapping probably writes straight to the private fields, in which case materialising a row raises nothing at all; that still has to be checked against the column attributes. Even if it went through the properties, a row being built has no subscribers yet, so SendPropertyChanged would find a null handler and return. For that reason the fields keep their names and types.

Existing callers are not disturbed. The storage code takes a row and reads its CategoryID, and the data context hands out the table of rows; both rely on members whose signatures stay as they are. What is new to them is an additional interface and a public event. The visible difference is on any screen that already binds these rows: it may begin to react to writes it used to miss, which is the aim.

Two limits belong in the comments. The event is raised on whichever thread sets the property, so a background worker that updates Status must still move to the user interface thread before it touches a bound row. The raising method copies the delegate to a local before testing it, so a handler detached by another thread between the test and the call cannot cause a null reference. The row does no marshalling itself, since it has no idea which screen is listening.

The header comment has to change with the code, because it says there is no change notification and gives that as part of the reason why SubmitChanges cannot write these rows. The missing primary key is reason enough, so that part stays, and a short paragraph describes the notification instead. It also says that notifying does not make a row savable, in case someone reads the event as a sign that edits now reach the database.

A test should subscribe to a fresh row, set each of the seven properties to a new value, and expect exactly one event per write carrying the matching property name. It should repeat the same writes and expect silence. Inside a handler it should read the property and find the new value, which pins the order of storing and raising. One more case should write null over text and expect one event, and another should set properties with nobody subscribed and expect no exception.

@@ -1,16 +1,22 @@
 /*
  * Holds rows of a flat task list for display: a category number plus task, description, status,
- * client, selection and scheduled time, all held as text. There is no primary key and no change
- * notification, so LINQ to SQL can read these rows but cannot update or delete them through
- * SubmitChanges.
+ * client, selection and scheduled time, all held as text. There is no primary key, so LINQ to SQL
+ * can read these rows but cannot update or delete them through SubmitChanges.
+ *
+ * Each row raises PropertyChanged when one of its columns takes a new value, so a bound list or
+ * grid can follow it without being refreshed by hand. This is for display only: it does not make
+ * a changed row savable. The event is raised on the thread that sets the property, so code that
+ * updates a bound row from a background thread must switch to the user interface thread first.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Torritix.AMTPlugin.Data
 {
 	[Table(Name="")]
-	public class Torritix_OOBTaskList
+	public class Torritix_OOBTaskList : INotifyPropertyChanged
 	{
 		
 		private int _CategoryID;
@@ -32,6 +38,42 @@
 		}
 		
 		/// <summary>
+		/// Raised after a column has taken a new value, with the name of its property. Writing the
+		/// value that a column already holds does not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Tells the listeners, if there are any, that the named property has a new value.
+		/// </summary>
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			// Work on a copy, so that a handler detached on another thread between the test and
+			// the call cannot leave a null here.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Shared by all column setters. The value is stored before the event is raised, so a
+		/// listener that reads the row back sees the new value.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			// For int and string this gives the same answer as the == operator, nulls included.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// The only numeric member; every other column comes back as a string.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CategoryID")]
@@ -43,10 +85,7 @@
 			}
 			set
 			{
-				if ((this._CategoryID != value))
-				{
-					this._CategoryID = value;
-				}
+				this.SetColumn(ref this._CategoryID, value, "CategoryID");
 			}
 		}
 		
@@ -63,10 +102,7 @@
 			}
 			set
 			{
-				if ((this._Task != value))
-				{
-					this._Task = value;
-				}
+				this.SetColumn(ref this._Task, value, "Task");
 			}
 		}
 		
@@ -79,10 +115,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this._Description = value;
-				}
+				this.SetColumn(ref this._Description, value, "Description");
 			}
 		}
 		
@@ -95,10 +128,7 @@
 			}
 			set
 			{
-				if ((this._Status != value))
-				{
-					this._Status = value;
-				}
+				this.SetColumn(ref this._Status, value, "Status");
 			}
 		}
 		
@@ -111,10 +141,7 @@
 			}
 			set
 			{
-				if ((this._Client != value))
-				{
-					this._Client = value;
-				}
+				this.SetColumn(ref this._Client, value, "Client");
 			}
 		}
 		
@@ -127,10 +154,7 @@
 			}
 			set
 			{
-				if ((this._Selected != value))
-				{
-					this._Selected = value;
-				}
+				this.SetColumn(ref this._Selected, value, "Selected");
 			}
 		}
 		
@@ -145,10 +169,7 @@
 			// string order and not by date.
 			set
 			{
-				if ((this._ScheduledTime != value))
-				{
-					this._ScheduledTime = value;
-				}
+				this.SetColumn(ref this._ScheduledTime, value, "ScheduledTime");
 			}
 		}
 	}
